A Flowline criterion using EQUAL_TO or NOT_EQUAL_TO has no defined meaning when it carries no flowline; only IS_NULL and IS_NOT_NULL find surveys without or with one. Equality against no flowline should give those same answers, so callers need not switch operators themselves.

GetFlowline picks its null tests purely by operator: only IS_NULL and IS_NOT_NULL reach the predicates that compare the Flowline column without a parameter. The summary says every flowline value is turned into an integer ID by resolving it to a FlowlineSeabedImpl and reading ID_KEY from its root part. An absent flowline has no root part and so no ID, which means an equality criterion without a value probably fails while that ID is being fetched.

The column can already be tested for null here, so the natural reading is that EQUAL_TO nothing means IS_NULL and NOT_EQUAL_TO nothing means IS_NOT_NULL. I let those two cases join the existing null tests instead of binding a null parameter, because an ordinary comparison with null would normally match no rows in a relational store. Sending callers to the null operators would also work, but any code that passes a possibly missing flowline would then have to branch on its own.

Take EQUAL_TO with SingletonConstraintValue null and SetConstraintValues null. At present both null checks are skipped and the criterion goes on to the ID lookup; with the change it returns the IS_NULL predicate. NOT_EQUAL_TO with the same empty values returns the IS_NOT_NULL predicate. Neither adds a binding, so if parameterBindings holds 2 entries beforehand it still holds 2 afterwards. EQUAL_TO with a real flowline makes the new flag false and passes both null tests as it does now.

I also require the set to be null, so an equality criterion that was mistakenly given a set is not quietly turned into a search for surveys with no flowline. The operator is tested first, so criteria with other operators never read the constraint values at this point. IN and NOT_IN are about membership, and I leave them alone. Tests should pin down both empty equality cases, the unchanged binding count, and that equality with a real flowline still binds its ID.

@@ -349,7 +349,9 @@
             /// the root table. Flowline values are turned into integer IDs by resolving each value
             /// to a FlowlineSeabedImpl and reading ID_KEY from its root part. CreateInCacheAndGet
             /// is passed when fetching that root part. Returns null for any operator not handled
-            /// below, and MakeQueryFromCriteria treats null as a failed query.
+            /// below, and MakeQueryFromCriteria treats null as a failed query. EQUAL_TO with
+            /// neither a value nor a set is read as IS_NULL, and NOT_EQUAL_TO likewise as
+            /// IS_NOT_NULL, because an absent flowline has no ID to bind.
             /// </summary>
             protected IConditional GetFlowline(DetailedGeographicSurveyAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
@@ -357,8 +359,17 @@
                 ISimpleTableReference simpleTableReference = GetSimpleTableReference(ROOT_TABLE_ID, entityDefinition);
                 IModel model = Model;
 
+                // Equality against no flowline at all is a question about the column being null,
+                // so these two cases share the null tests below.
+                bool equalsNoFlowline = criteria.Flowline.Operator == PredicateOperator.EQUAL_TO
+                    && criteria.Flowline.SingletonConstraintValue == null
+                    && criteria.Flowline.SetConstraintValues == null;
+                bool differsFromNoFlowline = criteria.Flowline.Operator == PredicateOperator.NOT_EQUAL_TO
+                    && criteria.Flowline.SingletonConstraintValue == null
+                    && criteria.Flowline.SetConstraintValues == null;
+
                 // The null tests compare the column with no parameter, so no binding is added.
-                if (criteria.Flowline.Operator == PredicateOperator.IS_NULL)
+                if (criteria.Flowline.Operator == PredicateOperator.IS_NULL || equalsNoFlowline)
                 {
                     var conditional = StarfishQueryFactory.CreatePredicate(
                         StarfishQueryFactory.CreateAttributeOperand(
@@ -369,7 +380,7 @@
                     return conditional;
                 }
                 
-                if (criteria.Flowline.Operator == PredicateOperator.IS_NOT_NULL)
+                if (criteria.Flowline.Operator == PredicateOperator.IS_NOT_NULL || differsFromNoFlowline)
                 {
                     var conditional = StarfishQueryFactory.CreatePredicate(
                         StarfishQueryFactory.CreateAttributeOperand(
